A completed mochi session does not reliably look complete. Short sessions skip early mochi stages, and long ones leave the mochi unchanged until near the end. The Mortar character can miss that pounding has finished, keep waiting, and then act deserted after a success. Even when both are happy, each picks its celebration separately.

Every session of three or more strokes should show all three stages, spread over its length, and both characters should finish with the same celebration. Aborted sessions still end angry or heartbroken, as does a Mortar character whose Mallet partner leaves early, even if someone replaces it.

The main action is a single coroutine serving both characters, with the type tested again at each step. The Mallet side plays Kine, counts down and raises quit; the Mortar side waits for playAnime and answers with Kone. Both then fall into one shared ending. What I want is for a session that runs to its end to look that way on both sides, and three separate things in this coroutine get in the way.

The first is the mochi. Its stages hang on fixed remaining counts: stage 0 at 4, stage 1 at 2, stage 2 at 0. The starting count is random, so whether a stage appears depends on the draw. A draw of 3 begins below 4 and never shows stage 0. A draw of 1 shows only stage 2.

Long draws suffer in the opposite direction. With a draw of 9 there are ten Kine cycles, and the count only reaches 4 on the sixth. The mochi sits unchanged for five cycles and then goes through all its stages in the last five. The trouble is that the schedule is measured from the end and takes no account of the length.

The second problem is the Mortar side's inner wait. It leaves on a kick, an abort request or a missing partner, but not on the partner's quit. If Kone ends before the last Kine does, the Mortar side goes back to waiting, and quit goes up while it is there. No further kick comes, so it stays until GetPartner returns null, presumably once the Mallet character has left. The outer loop then stores that null in partner, and the ending takes the angry or heartbroken branch after a perfectly good session.

The opposite timing is fragile too. If Kone outlasts everything the Mallet side still has to do, the partner may already be gone when the outer condition looks at it. The loop assigns the null before it could read quit, so the fact that the session completed is lost. Whether either case happens depends on animation lengths, which still have to be checked, but the coordination should not rest on them.

The third problem is the celebration. Each character makes its own draw against 60 to choose between GladMute and FarmCare, so the two pick different endings 48 percent of the time. That reads as two unrelated characters, not a pair finishing a job together.

For the stages I count strokes upward and derive the change points from the total: a third of it, two thirds of it, and the last stroke, all in integer division. Six strokes give changes after 2, 4 and 6, and five give 1, 3 and 5. Those are exactly the points the countdown yields for draws of 5 and 4, so the sessions that already look right keep their timing. Four strokes now give 1, 2 and 4, and ten give 3, 6 and 10.

Very short sessions need a rule, since three stages cannot fit in fewer than three strokes. I test the final stage first, then stage 1, then stage 0, so the most advanced one wins when points coincide. Two strokes show stage 1 and then stage 2; a single stroke goes straight to stage 2, as a draw of 0 does now. The number of strokes is still the draw plus one with the maximum exclusive, so session length does not move.

I considered leaving the coroutine in one piece and only adding a quit test to the inner wait. That would cure the stuck Mortar character but not the lost reference, and the shared loop reassigns partner each time round, which suits the Mallet side and not the Mortar side. Their needs really differ, so I give each side its own coroutine and keep the ending as a third. DecopartsRoutine runs them one after the other with RunAsyncAndBlockedResume followed by a yield, the pattern it already uses for the main action, so I do not depend on starting that call from a deeper level.

The Mortar side takes its partner once and holds on to it. The object outlives its slot, so quit can be read from it even after GetPartner stops returning it. The loop and the inner wait share one test: the held partner exists, has not quit and is still the one in the slot. A wait that ends because of quit must not play Kone, so I remember whether a kick actually arrived before clearing the flag. If a kick and quit are both present when the wait ends, Kone still plays while the partner is there, as it does today.

Comparing against the held partner has one visible consequence. If the Mallet character leaves and another takes its place, the Mortar side now stops and ends unhappily. At present it would adopt the newcomer, who would be waiting for an opening kick that the Mortar side sends only once, before its loop, so both would stand there waiting for each other. The Mallet side goes on asking for the current partner on every stroke, because a new Mortar character sends its own opening kick.

The ending is settled by the Mallet side at its last stroke. It records whether the session completed, draws the celebration with the same 60 percent chance, and only then raises quit. That order matters because quit is the signal on which the Mortar side copies the choice. On the Mallet side, completion still requires that the partner has not aborted, which preserves the present angry ending in that case. The shared ending checks this character's own abort request first, so an interrupted character never celebrates, whatever its partner does.

Outside this class little should notice. The decoration keeps an array of these states and passes them through Assign and GetPartner; the class name and constructor stay the same, and every new member is private. Showing the mallet again after the loop remains the Mallet side's job, before its ending plays. The descriptions of abort, quit and the countdown need rewording, since the Mortar side now relies on quit alone and the countdown is gone.

A test should pin the stage points for totals of 1, 2, 4, 5, 6 and 10 strokes, as those cover the collapsed, unchanged and stretched schedules. For the pair, it should make Kone shorter than Kine and then longer than Kine plus the Mallet side's ending, and expect the same celebration from both characters each time. It should also abort each side mid-session and check for the angry or heartbroken ending, and replace the Mallet character midway to confirm that the Mortar side stops waiting.

@@ -2,8 +2,9 @@
  * Pairs two characters at a mortar and mallet. The Mallet side hides the decoration's mallet,
  * waits for the first kick, then pounds with Kine, whose callback kicks the Mortar side. The
  * Mortar side kicks once up front and answers each kick with Kone. The pair find each other
- * through mam.GetPartner after Assign. The Mallet side's countdown drives the mochi stages and
- * sets quit to end both loops, and the mallet is shown again after the loop and in OnFinished.
+ * through mam.GetPartner after Assign. The Mallet side spreads the mochi stages over its strokes,
+ * then picks the ending for both and sets quit to end both loops. The mallet is shown again
+ * after the loop and in OnFinished.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,14 +17,24 @@
 	private MortarAndMallet.RoutineParam	param;
 
 	/// <summary>
-	/// Set when an abort request breaks the main loop; the partner reads it to pick an angry
-	/// ending.
+	/// Set when an abort request breaks either side's loop; the Mallet side reads it from its
+	/// partner to pick an angry ending.
 	/// </summary>
 	private bool	abort;
 	/// <summary>
-	/// Set by the Mallet side when its count runs out; the Mortar side's loop stops on seeing it.
+	/// Set by the Mallet side after its last stroke; the Mortar side stops looping and waiting on
+	/// seeing it.
 	/// </summary>
 	private bool	quit;
+	/// <summary>
+	/// Set on each side when the session ran to its last stroke; without it the ending is unhappy.
+	/// </summary>
+	private bool	completed;
+	/// <summary>
+	/// The ending of a completed session, GladMute if true and FarmCare if not. Picked by the
+	/// Mallet side and copied by the Mortar side.
+	/// </summary>
+	private bool	gladEnding;
 	/// <summary>
 	/// Set by the partner's _KickPartnerAnime and polled by the waiting side.
 	/// </summary>
@@ -55,6 +66,15 @@
 	private CharacterState_Decoparts_MortarAndMallet _GetPartner()
 	{
 		return mam.GetPartner(param);
+	}
+
+	//------------------------------
+	/// <summary>
+	/// True while the given partner still holds its slot and has strokes left.
+	/// </summary>
+	private bool _IsPounding(CharacterState_Decoparts_MortarAndMallet partner)
+	{
+		return partner != null && !partner.quit && _GetPartner() == partner;
 	}
 
 	//------------------------------
@@ -143,7 +163,14 @@
 		yield return null;
 
 		if (!RequestingAbort() && _GetPartner() != null) {
-			RunAsyncAndBlockedResume(_MainAction(param.type));
+			if (param.type == MortarAndMallet.ActionType.Mallet) {
+				RunAsyncAndBlockedResume(_MalletAction());
+			} else {
+				RunAsyncAndBlockedResume(_MortarAction());
+			}
+			yield return null;
+
+			RunAsyncAndBlockedResume(_EndingAction());
 			yield return null;
 		}
 
@@ -166,22 +193,33 @@
 	}
 
 	//------------------------------
-	private IEnumerator _MainAction(MortarAndMallet.ActionType type)
+	/// <summary>
+	/// Changes the mochi after a third, two thirds and all of the strokes.
+	/// </summary>
+	private void _PlayMochiStage(int strokes, int totalStrokes)
+	{
+		// E.g. six strokes change it after 2, 4 and 6, and four strokes after 1, 2 and 4. With
+		// fewer than three strokes the early stages give way to the later ones.
+		if (strokes == totalStrokes) {
+			mam.PlayAnimeMochi2();
+		} else if (strokes == totalStrokes * 2 / 3) {
+			mam.PlayAnimeMochi1();
+		} else if (strokes == totalStrokes / 3) {
+			mam.PlayAnimeMochi0();
+		}
+	}
+
+	//------------------------------
+	private IEnumerator _MalletAction()
 	{
 		CharacterState_Decoparts_MortarAndMallet partner = null;
 
 		//キーネばあさんのじゃらじゃら
-		if (type == MortarAndMallet.ActionType.Mallet) {
-			// The Mallet side waits here until the Mortar side's opening kick sets playAnime.
-			mam.SetMalletActive(false);
-			animeManager.PlayLoop(CharaAnime.Wait);
-			while (!playAnime && _GetPartner() != null && !RequestingAbort()) {
-				yield return null;
-			}
-		}
-
-		if (type == MortarAndMallet.ActionType.Mortar) {
-			_KickPartnerAnime();
+		// The Mallet side waits here until the Mortar side's opening kick sets playAnime.
+		mam.SetMalletActive(false);
+		animeManager.PlayLoop(CharaAnime.Wait);
+		while (!playAnime && _GetPartner() != null && !RequestingAbort()) {
+			yield return null;
 		}
 
 		var callback = new CharacterAnimeManager.CALLBACK_INFO(0, _KickPartnerAnime);
@@ -189,10 +227,9 @@
 
 		SetLookDirection(mam.GetCenter());
 
-		// The max is exclusive; the Mallet side runs actionCount + 1 Kine cycles, e.g. 5 gives six
-		// cycles with mochi stages 0, 1 and 2 at counts 4, 2 and 0, while a start of 3 skips stage
-		// 0.
-		int actionCount = Random.Range(mam.minActionCount, mam.maxActionCount);
+		// The max is exclusive, and one stroke is added to the draw, e.g. 5 gives six strokes.
+		int totalStrokes = Random.Range(mam.minActionCount, mam.maxActionCount) + 1;
+		int strokes = 0;
 		while ((partner = _GetPartner()) != null && !partner.quit) {
 
 			if (RequestingAbort()) {
@@ -201,56 +238,73 @@
 				break;
 			}
 			
-			if (type == MortarAndMallet.ActionType.Mallet) {
-
-
-				PlayAnimeAsync(CharaAnime.Kine, callbacks);
+			PlayAnimeAsync(CharaAnime.Kine, callbacks);
+			yield return null;
+
+			++strokes;
+			_PlayMochiStage(strokes, totalStrokes);
+
+			if (strokes >= totalStrokes) {
+				// The ending is settled before quit is set, because the Mortar side copies it on
+				// seeing quit. 60% GladMute and 40% FarmCare.
+				completed = !partner.abort;
+				gladEnding = Random.Range(0, 100) < 60;
+				quit = true;
+				break;
+			}
+		}
+
+		mam.SetMalletActive(true);
+	}
+
+	//------------------------------
+	private IEnumerator _MortarAction()
+	{
+		// Held for the whole session, so that quit can be read even after the partner has left.
+		var partner = _GetPartner();
+
+		_KickPartnerAnime();
+		SetLookDirection(mam.GetCenter());
+
+		while (_IsPounding(partner)) {
+
+			if (RequestingAbort()) {
+				abort = true;
+				break;
+			}
+
+			// Each kick sets playAnime, and the flag is cleared before each Kone. The wait also
+			// ends without a kick when the partner quits or leaves.
+			animeManager.PlayLoop(CharaAnime.Wait);
+			while (!playAnime && !RequestingAbort() && _IsPounding(partner)) {
 				yield return null;
-
-				if (actionCount == 4)
-				{
-					mam.PlayAnimeMochi0();
-				}
-				if (actionCount == 2)
-				{
-					mam.PlayAnimeMochi1();
-				}
-				if (actionCount == 0)
-				{
-					mam.PlayAnimeMochi2();
-				}
-
-				if (--actionCount < 0) {
-					quit = true;
-					break;
-				}
-
-			} else {
-
-				// Mortar side: each kick sets playAnime, and the flag is cleared before each Kone.
-				animeManager.PlayLoop(CharaAnime.Wait);
-				while (!playAnime && !RequestingAbort() && _GetPartner() != null) {
-					yield return null;
-				}
-				playAnime = false;
-				if (!RequestingAbort() && _GetPartner() != null) {
-					PlayAnimeAsync(CharaAnime.Kone);
-					yield return null;
-				}
-			}
-		}
-
-		if (type == MortarAndMallet.ActionType.Mallet)mam.SetMalletActive(true);
-
-		// Angry or heartbroken if this side aborted, the partner is gone or the partner aborted;
-		// otherwise 60% GladMute three times and 40% FarmCare.
-		if (RequestingAbort() || partner == null || partner.abort) {
+			}
+			bool kicked = playAnime;
+			playAnime = false;
+			if (kicked && !RequestingAbort() && _GetPartner() == partner) {
+				PlayAnimeAsync(CharaAnime.Kone);
+				yield return null;
+			}
+		}
+
+		if (partner != null && partner.quit) {
+			completed = true;
+			gladEnding = partner.gladEnding;
+		}
+	}
+
+	//------------------------------
+	private IEnumerator _EndingAction()
+	{
+		// Angry or heartbroken if this side aborted or the session was cut short; otherwise the
+		// ending picked for both, GladMute three times or FarmCare.
+		if (RequestingAbort() || !completed) {
 			// 迎えがこないとか怒られるとかそういう系統
 			PlayAngryOrHeartBrokenAnimeAsync();
 			yield return null;
 
 		} else {
-			if (Random.Range(0, 100) < 60) {
+			if (gladEnding) {
 				PlayAnimeAsync(CharaAnime.GladMute, 3);
 				yield return null;
 			} else {
